Starting a recorder does not always give the waiting callback an answer. Attach failures arrive as a null host with an error text. Exceptions while running to a step, launching or reusing a WPF application, or launching a browser once it has been chosen escape instead, so the caller waits for nothing. They should reach the callback the same way, with readable text when no suitable recorder exists. Failing to focus a browser must not stop navigation, and navigation errors should be traced. A callback that has its outcome and then throws must not get a second, contradictory failure; its exception should propagate, for attaches too.

The methods here share one contract: the caller hands over an `Action<IAutomationHost, string>` and expects a host or an error text through it. Only the two attach methods honour that when something throws. `ConnectToExistingBrowser` and `ConnectToExistingApplication` catch the exception, trace it and invoke the callback with a null host and "Unable to attach the recorder. Error: " plus the message. The launch methods have no such handling, so the same kind of fault behaves differently depending on which way the user started.

`LaunchApplication` shows the gap most plainly. It casts `Orchestrator.Current.Recorders[TestType.Wpf]` with `as` and calls `LaunchNewRecorder` straight away. If the launch throws, the exception leaves the method and the callback is never called. `EnsureActiveRecordingApplication` has the same hole, and so do `RunToStep` at its `RunToHere` call and the browser path from the point where it fetches the running recorders. `ConnectToAppControlModel` passes the same `HostConnected` to the launch, attach and run-to-step calls, so it is reasonable for that handler to expect an answer from each of them.

Take an application path of `C:\apps\demo.exe` and suppose `LaunchNewRecorder` throws with the message "File not found". Under the present lines `LaunchApplication` throws and the callback receives nothing. Under the new lines the callback receives a null host and "Unable to launch the application. Error: File not found", the exception is traced, and the method returns normally. That is the shape the attach methods already use, so a handler that copes with attach failures should need nothing special.

The attach methods have a subtler fault of their own. The callback is handed to `AttachRecorder` inside the `try`. If the manager calls it synchronously and the callback itself throws, the `catch` takes that for an attach failure and calls the callback again. Suppose the handler accepts a host and then throws "Panel closed". Today it is called first with the host and then with null and "Unable to attach the recorder. Error: Panel closed", although the attach succeeded. With the new lines it is called once, and its exception travels out to whoever asked for the attach.

Copying the attach `try`/`catch` into every launch method would be the obvious route, but it would spread that double report to more places. I prefer one private method, `ReportStartFailures`, which takes the failure text, the callback and the work to run. It gives the work a wrapped callback that notes when an outcome has been delivered, and it only turns an exception into a report while nothing has been delivered. I use an exception filter for that condition, so a later exception is never caught at all and keeps its original stack. The existing `?.` calls already need the language version that brought filters in.

The wrapper must not swallow anything. I considered dropping every call after the first, since that would guarantee a single outcome. I do not know whether a recorder manager calls its callback again later, for example after a reconnect, and dropping such a call would change what callers get. So the wrapper passes every call through, and the flag only decides whether an exception becomes a failure report.

Null callbacks keep working. The attach methods rely on `?.` for them, while the two WPF launch methods substitute an empty lambda. With the wrapper the recorder always has a real delegate to call, and the wrapper applies `?.` itself, so the substitution in the WPF methods is no longer needed. One small difference is that `AttachRecorder` now receives a delegate even when the caller passed null. That is probably harmless, because the delegate then does nothing.

Once exception messages reach the user, the unchecked casts matter more. A manager of the wrong type currently ends in a null reference exception, and showing "Object reference not set to an instance of an object" would explain little. `RequireRecorder` makes the cast and throws an `InvalidOperationException` naming the technology. For a WPF launch without a suitable manager the callback then gets "Unable to launch the application. Error: No WPF recorder is available." The web launch path gets the same treatment. A web attach uses the general manager type without a cast, so I leave that lookup alone.

The browser path needs care because `EnsureActiveRecordingBrowser` takes its type and arguments by `ref`, and a lambda cannot capture those. I copy both into locals and move the work that follows the choice into `LaunchOrReuseBrowser`, whose ordinary parameters carry the same names. The choice itself stays outside the wrapper. Running it on local copies would mean writing the values back after a synchronous callback had already run, and `LaunchBrowserAndConnect` navigates from within that callback using the possibly updated `url`. It would risk opening the old address. An exception from the selection step therefore still escapes, which is why the promise begins once a browser has been chosen.

`browserLaunching` runs just before a new recorder is launched. A caller that prepares its window there probably restores it in `browserLaunched`, so an escaping launch exception could leave that window in its prepared state. Reporting the failure gives such a caller its matching call. If `browserLaunching` itself throws, that now also arrives as a launch failure, because no outcome has been delivered by then. Ending the running browser processes after a Yes answer falls under the same protection.

Inside `LaunchBrowserAndConnect`, `SetActive` and `SetFocus` run before the `try` around navigation. If either throws, a perfectly good browser is never navigated and `connectedCallback` never hears of it. The new wrapper cannot help there, because by then the launch outcome has already been delivered to the inner lambda. So focusing gets its own small method that traces the exception and carries on, since a window left in the background is a nuisance and not a failed launch. Navigation errors keep their text and host, but they are now traced too, because at present the exception's details are lost.

The trace entry now carries the failure text as its message, where the application attach currently passes `ex.Message` and the browser attach passes nothing. That tells a reader of the log which kind of start went wrong, and the exception still goes in with it. The texts the callback receives for attach failures stay exactly as they are. For `RunToStep` I reuse the opening of its existing null-step message, so a thrown "Timeout" becomes "Unable to run the test case! Error: Timeout".

What changes for callers is that launch and run-to-step exceptions no longer come out of the method when no outcome has been delivered. Any caller with its own `catch` around these methods will stop seeing them there, and that still has to be checked. In the other direction, an attach can now let an exception out if the callback throws, or if the manager fails after calling it. I think that is right: the caller already has its host, and a false attach error would only mislead it.

Tests should use a fake recorder manager. One case throws before calling back and expects exactly one call with a null host and the composed text, for each launch and attach method. Another calls back with a host and lets the callback throw, expecting one call and the same exception at the caller. A third returns a manager of the wrong type and checks the readable message. For the browser path I would pin that a reused recorder still arrives with a null error, that a declined prompt still gives two nulls, and that a throwing focus call is still followed by navigation.

@@ -4,8 +4,9 @@
  * Browser launches ask for a browser type and reuse a running recorder of that type. For three
  * browser types they may close running instances after a Yes/No prompt before launching a new
  * recorder. WPF applications are launched, reused, or attached by process id through the WPF
- * recorder manager. Attach failures are traced and passed to the callback as a null host with an
- * error text. The remaining helpers show the recorder window for a host's technology and pause
+ * recorder manager. Launch, run-to-step and attach failures are traced and passed to the callback
+ * as a null host with an error text, unless the callback has already been given an outcome; then
+ * the exception propagates. Other helpers show the recorder window for a host's technology and pause
  * recording for a host.
  */
 using System;
@@ -41,7 +42,10 @@
                 connectedCallback(null, "Unable to run the test case! Please see the error log.");
                 return;
             }
-            DesignTimeExecution.RunToHere(step, connectedCallback, browserType, mode);
+            ReportStartFailures("Unable to run the test case!", connectedCallback, report =>
+            {
+                DesignTimeExecution.RunToHere(step, report, browserType, mode);
+            });
         }
 
         /// <summary>
@@ -65,8 +69,7 @@
                 {
                     if (giveFocus)
                     {
-                        browser.Window.SetActive();
-                        browser.Window.SetFocus();
+                        FocusBrowser(browser);
                     }
                     try
                     {
@@ -74,6 +77,7 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceInfo.Recording.ReportException(ex);
                         error = "Unable to navigate the browser. Error: " + ex.Message;
                     }
                 }
@@ -88,37 +92,29 @@
         /// <param name="connectedCallback">callback</param>
         public static void ConnectToExistingBrowser(IntPtr browserHandle, Action<IAutomationHost, string> connectedCallback)
         {
-            // Attach failures are traced and reported through connectedCallback with a null host.
-            try
+            ReportStartFailures("Unable to attach the recorder.", connectedCallback, report =>
             {
                 IRecorderWindowManager recordManager = Orchestrator.Current.Recorders[TestType.Web];
                 RecordingSurface.RecorderParameters para = new RecordingSurface.RecorderParameters();
-                para.Callback = connectedCallback;
+                para.Callback = report;
                 // A web attach always uses the InternetExplorer browser type with the single given
                 // window handle.
                 para.BrowserType = BrowserType.InternetExplorer;
                 para.RecorderHandles = new[] { browserHandle };
                 recordManager.AttachRecorder(para);
-            }
-            catch (Exception ex)
-            {
-                TraceInfo.Recording.ReportException(ex);
-                // The null-conditional call means a null callback receives no report.
-                connectedCallback?.Invoke(null, "Unable to attach the recorder. Error: " + ex.Message);
-            }
+            });
         }
 
 
 
         public static void LaunchApplication(Action<IAutomationHost, string> callback, string appPath)
         {
-            if (callback == null)
-            {
-                // A null callback is replaced by a no-op, so the recorder always has one to call.
-                callback = (a, b) => { };
-            }
-            IWpfRecorderWindowManager recorder = Orchestrator.Current.Recorders[TestType.Wpf] as IWpfRecorderWindowManager;
-            recorder.LaunchNewRecorder(callback, FloatingUIMode.Normal, BrowserType.NativeApp, appPath);
+            ReportStartFailures("Unable to launch the application.", callback, report =>
+            {
+                IWpfRecorderWindowManager recorder = RequireRecorder<IWpfRecorderWindowManager>(
+                    Orchestrator.Current.Recorders[TestType.Wpf], "WPF");
+                recorder.LaunchNewRecorder(report, FloatingUIMode.Normal, BrowserType.NativeApp, appPath);
+            });
         }
         /// <summary>
         /// The active WPF recorder is reused and reported at once with an empty error; the
@@ -126,20 +122,20 @@
         /// </summary>
         public static void EnsureActiveRecordingApplication(Action<IAutomationHost, string> callback, string appPath)
         {
-            if (callback == null)
-            {
-                callback = (a, b) => { };
-            }
-            IWpfRecorderWindowManager recorder = Orchestrator.Current.Recorders[TestType.Wpf] as IWpfRecorderWindowManager;
-            WpfWindow currentRecorder = recorder.ActiveRecorder;
-            if (currentRecorder != null)
-            {
-                callback(currentRecorder, string.Empty);
-            }
-            else
-            {
-                recorder.LaunchNewRecorder(callback, FloatingUIMode.Normal, BrowserType.NativeApp, appPath);
-            }
+            ReportStartFailures("Unable to launch the application.", callback, report =>
+            {
+                IWpfRecorderWindowManager recorder = RequireRecorder<IWpfRecorderWindowManager>(
+                    Orchestrator.Current.Recorders[TestType.Wpf], "WPF");
+                WpfWindow currentRecorder = recorder.ActiveRecorder;
+                if (currentRecorder != null)
+                {
+                    report(currentRecorder, string.Empty);
+                }
+                else
+                {
+                    recorder.LaunchNewRecorder(report, FloatingUIMode.Normal, BrowserType.NativeApp, appPath);
+                }
+            });
         }
 
         /// <summary>
@@ -149,21 +145,15 @@
         /// <param name="connectedCallback">callback</param>
         public static void ConnectToExistingApplication(int processId, Action<IAutomationHost, string> connectedCallback)
         {
-            // As with browsers, attach failures are traced and reported through the callback.
-            try
+            ReportStartFailures("Unable to attach the recorder.", connectedCallback, report =>
             {
                 Orchestrator.Current.Recorders[TestType.Wpf].AttachRecorder(
                 new RecordingSurface.RecorderParameters
                 {
-                    Callback = connectedCallback,
+                    Callback = report,
                     ProcessId = processId
                 });
-            }
-            catch (Exception ex)
-            {
-                TraceInfo.Recording.ReportException(ex, ex.Message);
-                connectedCallback?.Invoke(null, "Unable to attach the recorder. Error: " + ex.Message);
-            }
+            });
         }
 
         public static void PauseRecording(IAutomationHost host)
@@ -187,7 +177,9 @@
         /// when selection is refused or the user declines closing running instances. It gets the
         /// running recorder with a null error when one of the chosen type exists, and otherwise
         /// whatever the new recorder reports. browserLaunching runs only just before a new recorder
-        /// is launched.
+        /// is launched. When reusing or launching a recorder fails after the selection,
+        /// browserLaunched gets a null host with an error text. An exception from the selection
+        /// itself propagates.
         /// </summary>
         public static void EnsureActiveRecordingBrowser(ref BrowserType browserType, ref string arguments, Action browserLaunching = null, Action<IAutomationHost, string> browserLaunched = null)
         {
@@ -206,10 +198,23 @@
                 return;
             }
 
-            // Copied to a local because a ref parameter cannot be used inside the lambda below.
+            // Copied to locals because ref parameters cannot be used inside the lambda below. The
+            // selection stays outside it, so the caller's variables are updated before any callback.
             BrowserType recorderBrowserType = browserType;
-            IWebRecorderWindowManager webRecorder = Orchestrator.Current.Recorder as IWebRecorderWindowManager;
-            Browser currentRecorder = webRecorder.GetRunningRecorders().FirstOrDefault(r => r.BrowserType == recorderBrowserType);
+            string recorderArguments = arguments;
+            ReportStartFailures("Unable to launch the browser.", browserLaunched, report =>
+            {
+                LaunchOrReuseBrowser(recorderBrowserType, recorderArguments, browserLaunching, report);
+            });
+        }
+
+        /// <summary>
+        /// Reports the running recorder of the given browser type, or launches a new one.
+        /// </summary>
+        private static void LaunchOrReuseBrowser(BrowserType browserType, string arguments, Action browserLaunching, Action<IAutomationHost, string> browserLaunched)
+        {
+            IWebRecorderWindowManager webRecorder = RequireRecorder<IWebRecorderWindowManager>(Orchestrator.Current.Recorder, "web");
+            Browser currentRecorder = webRecorder.GetRunningRecorders().FirstOrDefault(r => r.BrowserType == browserType);
             if (currentRecorder != null)
             {
                 browserLaunched(currentRecorder, null);
@@ -245,5 +250,64 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs start with a callback that forwards every call to the given one. An exception
+        /// thrown before any outcome is forwarded is traced and reported as a null host with an
+        /// error text. A later exception, including one from the callback itself, propagates, so
+        /// the callback never gets a failure on top of its outcome.
+        /// </summary>
+        /// <param name="failureText">sentence that opens the reported error</param>
+        /// <param name="callback">callback, may be null</param>
+        /// <param name="start">work that launches or attaches the recorder</param>
+        private static void ReportStartFailures(string failureText
+                                    , Action<IAutomationHost, string> callback
+                                    , Action<Action<IAutomationHost, string>> start)
+        {
+            bool reported = false;
+            Action<IAutomationHost, string> report = (host, error) =>
+            {
+                // Set first, so that an exception from the callback counts as a later one.
+                reported = true;
+                callback?.Invoke(host, error);
+            };
+            try
+            {
+                start(report);
+            }
+            catch (Exception ex) when (!reported)
+            {
+                TraceInfo.Recording.ReportException(ex, failureText);
+                report(null, failureText + " Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Casts a recorder manager to the type a launch needs. The exception message ends up in
+        /// the error text shown to the user, so it names the missing technology.
+        /// </summary>
+        private static T RequireRecorder<T>(object recorder, string technology) where T : class
+        {
+            T typedRecorder = recorder as T;
+            if (typedRecorder == null)
+            {
+                throw new InvalidOperationException("No " + technology + " recorder is available.");
+            }
+            return typedRecorder;
+        }
+
+        private static void FocusBrowser(Browser browser)
+        {
+            // A browser that stays in the background is still usable, so a failure is only traced.
+            try
+            {
+                browser.Window.SetActive();
+                browser.Window.SetFocus();
+            }
+            catch (Exception ex)
+            {
+                TraceInfo.Recording.ReportException(ex);
+            }
+        }
     }
 }
